The notification panel keeps two parallel records of what it is showing, one of line texts and one of rows, and only the count of the first is ever used. It also holds parsing scratch values as fields and reads each line by bare array positions. A malformed line makes the two records disagree, which upsets later removals and leaves a stray row on screen.

Keep one record of the rows and make the line format readable in code. A malformed line should still throw, but leave no row behind. Valid lines must look and time out as now. Init should still come first, though skipping it need no longer fail on a missing list.

The panel tracks its contents twice. `_lines` holds the raw text of every notification and `_list_shows` holds the spawned `Image` for each one. `AddTextLine` adds to both, and `RemoveLongLine` starts by dropping the first text, with a comment saying that the oldest row leaves `_list_shows` at once so that indices match `_lines`. Nothing in these places reads a text back out of `_lines`. The two conditions that use it, in `Update` and in the overflow check, only ask for its `Count`.

That makes `_lines` a counter dressed up as a list, and one that is right only while every step touches both lists. `AddTextLine` does not guarantee that. It adds the text right after restarting the countdown, then spawns and parents the row, then splits and parses the text, and only at the end adds the row to `_list_shows`. Everything between the two `Add` calls can throw, and the comment there says outright that a non-numeric ID makes `int.Parse` throw.

Take "A:x:B:2:0" arriving on an empty panel. Under the present lines `_lines.Count` becomes 1, a row is taken from the pool and placed under `rectTrans`, and then `int.Parse("x")` throws a `FormatException`. `_list_shows.Count` is still 0. The spawned row sits in the panel with no list entry to remove it by. When the countdown next expires, `Update` sees one line and calls `RemoveLongLine`, which has no oldest row to slide away and so probably throws a second time, well away from the real cause.

With rows already showing, the effect is quieter. If four good rows are up and one bad line comes in, `_lines` holds 5 and `_list_shows` holds 4. With the limit of 5 that the match manager passes to `Init`, the next good line brings `_lines` to 6 and triggers the overflow removal, although only five tracked rows exist. The oldest notification goes early because of a line that never joined the list.

The second awkwardness is in how a line is read. `stringSplit`, `sp1` and `sp2` are instance fields, yet they are assigned and consumed within a few lines of a single method. Keeping them on the object suggests a lifetime they do not have. The positions 0 to 4 carry the whole format, and a reader has to match them against the comment above to see that 0 and 2 are names, 1 and 3 are hero IDs and 4 is the score.

I make `_list_shows` the only record. It is the one with real content, since the layout and the removal tweens need the `Image` objects, whereas the texts serve no purpose once a row is filled. The alternative of keeping `_lines` and moving its `Add` next to the other would close the gap for malformed input, but it would leave two lists whose agreement still rests on discipline. A separate integer counter has the same fault.

`Update` can run before `Init`, and today it is safe because `_lines` has a field initialiser while `_list_shows` has none. Since the condition now reads `_list_shows.Count`, that list needs an initialiser of its own. I give it one, make it `readonly`, and have `Init` call `Clear` where it used to assign a new list. A repeated `Init` still begins with an empty record, as it does now.

This has one side effect. Calling `AddTextLine` without `Init` currently fails when it reaches the null `_list_shows`. Now the list exists and `maxLine` is 0, so the new row counts as overflow and is sent out straight away. That is not a supported way to use the panel, and the match manager calls `Init` on both of its panels, so I do not add a guard. The header comment gives creating the row list as the reason for calling `Init` first, so it has to be reworded around the parent and the limits.

For the format I add a small private struct, `NotifLine`, whose `Parse` is the one place that knows the positions. The fields are named after the existing format comment, `name1:heroId1:name2:heroId2:score`, so no new vocabulary appears. I keep the score as a string because `SetContent` already receives it that way. A class would work equally well, but the value lives for one call and is never shared, so a struct says what it is. The one-based hero ID gets its own helper, `GetAvatar`, so that the subtraction is written and explained once.

Order matters more than the naming. `AddTextLine` now parses the line and looks up both avatars before it asks `SimplePool` for a row. With "A:x:B:2:0" on an empty panel, the same `FormatException` leaves the method, but nothing has been spawned, `_list_shows.Count` is 0, and `Update` has nothing to remove. A hero ID of 0 behaves alike: the lookup asks for index -1 and throws before a row exists. `_newLine` also keeps pointing at the previous good row and not at an abandoned one.

A valid line gives the same result as before. "A:1:B:2:0" yields the names "A" and "B", the IDs 1 and 2, and the score "0"; the avatars come from `spriteHero[0]` and `spriteHero[1]`, and `SetContent` receives the same five values in the same order. The row joins the list and the count is compared with `maxLine` using the same strict greater-than. With a limit of 5, the fifth row stays and the sixth pushes the oldest out.

Some details of bad input deserve care. The countdown restart stays ahead of the parsing, so a bad line still extends the time of the rows already up, as it does today. Extra fields after the score are still ignored. A line with two separate faults may now report the other one first, because both IDs are parsed before either avatar is looked up: "A:0:B:x:0" goes from an index error to a format error. I accept that, since the call fails either way and nothing sensible would depend on which fault wins.

`_newLine` stays a field, unlike the other scratch values. `SetPanel` is documented as acting on the most recently added row, so the reference has to outlive `AddTextLine`. Reading the last element of `_list_shows` would be a tempting replacement, but it would find nothing once the rows have drained, whereas the field still refers to the newest one. I add a short comment so that the difference is clear. The doc comment on `RemoveLongLine` also changes, because it justifies itself by a list that no longer exists.

A test should pin the malformed case first: initialise a panel with a limit of 5, send "A:x:B:2:0", expect the exception, and check that no child was added under the panel and that a full refresh period passes without another error. Then it should send five good lines and check that all five stay, and a sixth and check that only the oldest starts to leave. One more case should confirm that "A:1:B:2:0" hands the first and second avatars, both names and the score to the row's content.

@@ -1,7 +1,7 @@
 /*
  * Shows a stack of notification rows, each a pooled Image prefab carrying NotiContent, inside this
  * RectTransform. Start builds a hero avatar lookup, and Init must run before AddTextLine because
- * it creates the row list and settings. AddTextLine parses a colon-separated line, spawns and
+ * it sets the row parent and the limits. AddTextLine parses a colon-separated line, spawns and
  * fills a row, and slides it in. It drops the oldest row once the count exceeds maxLine. Update
  * also removes the oldest row each time the refresh countdown expires, and each new line restarts
  * that countdown, so rows drain one at a time.
@@ -31,7 +31,8 @@
 
     private float refeshTime;
 
-    List<Image> _list_shows;
+    // Rows being shown, oldest first. This is the only record of how many there are.
+    readonly List<Image> _list_shows = new List<Image>();
     public HeroStatManager heroStatManager;
     Sprite[] spriteHero;
     void Start()
@@ -50,19 +51,15 @@
     {
         _size_perLine = Prefab_Image_perTurn.mainTexture.height;
         _size_perLine = 80;
-        _list_shows = new List<Image>();
+        _list_shows.Clear();
         this.maxLine = maxLine;
         refeshTime = refreshTime;
-        _lines = new List<string>();
         _tempcd = MzU.StopValue;
         rectTrans = this.GetComponent<RectTransform>();
     }
     public int _startFlyPos = -200;
-    List<string> _lines = new List<string>();
+    // The most recently added row, kept after AddTextLine returns so that SetPanel can change it.
     Image _newLine;
-    string[] stringSplit;
-    Sprite sp1;
-    Sprite sp2;
     float _tempcd;
     void Update()
     {
@@ -73,7 +70,7 @@
 
         // While lines remain, each expiry restarts the countdown at refeshTime and removes the
         // oldest row.
-        if (_lines.Count > 0 && MzU.ManualCountdown(ref _tempcd, 0) == 1)
+        if (_list_shows.Count > 0 && MzU.ManualCountdown(ref _tempcd, 0) == 1)
         {
             _tempcd = refeshTime;
             RemoveLongLine();
@@ -81,29 +78,74 @@
     }
 
 
+
+    /// <summary>
+    /// One notification line, written as name1:heroId1:name2:heroId2:score, e.g. "A:1:B:2:0".
+    /// </summary>
+    private struct NotifLine
+    {
+        public readonly string Name1;
+        // Hero IDs are 1-based.
+        public readonly int HeroId1;
+        public readonly string Name2;
+        public readonly int HeroId2;
+        // Passed on as text; "0" hides the stars.
+        public readonly string Score;
+
+        private NotifLine(string name1, int heroId1, string name2, int heroId2, string score)
+        {
+            Name1 = name1;
+            HeroId1 = heroId1;
+            Name2 = name2;
+            HeroId2 = heroId2;
+            Score = score;
+        }
+
+        /// <summary>
+        /// Throws when a field is missing or a hero ID is not a number. Fields after the score
+        /// are ignored.
+        /// </summary>
+        public static NotifLine Parse(string text)
+        {
+            string[] fields = text.Split(':');
+            return new NotifLine(
+                fields[0],
+                int.Parse(fields[1]),
+                fields[2],
+                int.Parse(fields[3]),
+                fields[4]);
+        }
+    }
+
+    /// <summary>
+    /// Maps a 1-based hero ID to its entry in spriteHero, which is null for an ID with no hero.
+    /// </summary>
+    Sprite GetAvatar(int heroId)
+    {
+        return spriteHero[heroId - 1];
+    }
 
     public void AddTextLine(string text, Color color)
     {
         // Restarting here gives the newest line a full refresh period before the oldest row is
         // removed.
         _tempcd = refeshTime;
-        _lines.Add(text);
+
+        // Everything that can fail on a malformed line comes before the spawn, so that such a
+        // line throws without leaving a row behind.
+        NotifLine line = NotifLine.Parse(text);
+        Sprite avatar1 = GetAvatar(line.HeroId1);
+        Sprite avatar2 = GetAvatar(line.HeroId2);
+
         _newLine = SimplePool.Spawn(Prefab_Image_perTurn, Vector3.zero, Quaternion.identity);
         _newLine.DOKill();
 
         _newLine.transform.SetParent(rectTrans, false);
-
-
-        // Expects name1:heroId1:name2:heroId2:score with 1-based IDs, e.g. "A:1:B:2:0" uses
-        // spriteHero[0] and [1] and hides the stars; a non-numeric ID makes int.Parse throw.
-        stringSplit = text.Split(':');
-        sp1 = spriteHero[int.Parse(stringSplit[1]) - 1];
-        sp2 = spriteHero[int.Parse(stringSplit[3]) - 1];
-        _newLine.GetComponent<NotiContent>().SetContent(sp1,sp2, stringSplit[0], stringSplit[2], stringSplit[4]);
+        _newLine.GetComponent<NotiContent>().SetContent(avatar1, avatar2, line.Name1, line.Name2, line.Score);
         _list_shows.Add(_newLine);
 
         // Going past maxLine removes the oldest row at once instead of waiting for the countdown.
-        if (_lines.Count > maxLine)
+        if (_list_shows.Count > maxLine)
         {
             RemoveLongLine();
         }
@@ -124,11 +166,10 @@
     /// <summary>
     /// Every other row tweens to the world y of the row above it, while the oldest slides to
     /// anchored y 100 and, when that tween ends, is despawned and the layout recomputed; it leaves
-    /// _list_shows at once so indices match _lines.
+    /// _list_shows at once, so a row that is sliding out no longer counts as shown.
     /// </summary>
     void RemoveLongLine()
     {
-        _lines.RemoveAt(0);
         for (int i = _list_shows.Count - 1; i >= 1; i--)
         {
             _list_shows[i].DOKill();
